Amounts written as Spanish words never say which currency they are in, and a caller who appends the name gets wrong grammar, such as "VEINTIUNO PESOS". Let callers of FromDecimalToText supply a masculine currency's singular and plural names and get a correct phrase. Text without a currency must not change.

FromDecimalToText takes only the amount. It rounds to two decimals, writes the whole part as words and, if there are cents, adds "CON nn/100". For 1250.5 that gives "MIL DOSCIENTOS CINCUENTA CON 50/100". The currency belongs between the whole part and the cents, so a caller cannot append it to the result without splitting the text again. Even for a round amount the wording goes wrong: 21 ends in "UNO", which has to be shortened before a noun, and an exact million needs "DE" in front of the noun.

The class already has the shortening rule in Apocopar, but it is private and its comment describes it only for MIL and MILLONES. So the phrase is best built here, where the whole part is still a number and the words are not yet joined to the cents. I prefer an overload with the two names to an optional parameter, because the one-argument signature stays as it is; coupon amounts are already written through that call. It delegates with null names, and a missing or blank name skips the new step, leaving the words and cents as today. I ask for singular and plural separately because deriving a plural by adding an S would fail for many names.

With "PESO" and "PESOS", 1250.5 becomes "MIL DOSCIENTOS CINCUENTA PESOS CON 50/100", 21 becomes "VEINTIUN PESOS" instead of the bare "VEINTIUNO", and 1 becomes "UN PESO". 2000000 gives "DOS MILLONES DE PESOS", while 2000001 takes no "DE" and ends in "UN PESOS". Zero is divisible by a million too, so it has to be excluded from that rule; 0.5 then gives "CERO PESOS CON 50/100". The singular is chosen after rounding, and cents do not affect it, so 1.5 reads "UN PESO CON 50/100".

Feminine currencies would also need "UNA" and "DOSCIENTAS", which is a change to the number words themselves, so I leave them out and state the limit in the summary. The comment on Apocopar must mention the currency name as well. Tests should pin 0, 1, 21, 1000000, 2000001 and an amount with cents, each with names, plus the same amounts through the one-argument call to show that its text is unchanged.

@@ -372,12 +372,28 @@
         /// </summary>
         public static string FromDecimalToText(decimal value)
         {
+            return FromDecimalToText(value, null, null);
+        }
+
+        /// <summary>
+        /// Escribe un importe en letras con el nombre de la moneda, que debe ser masculino.
+        /// Por ej. 1250.5, "PESO", "PESOS" -> "MIL DOSCIENTOS CINCUENTA PESOS CON 50/100".
+        /// </summary>
+        public static string FromDecimalToText(decimal value, string monedaSingular, string monedaPlural)
+        {
             // The sign is dropped, and Math.Round rounds the cents half to even, so 0.125 becomes
             // 0.12.
             value = Math.Round(Math.Abs(value), 2);
             long entero = (long)Math.Truncate(value);
             int centavos = (int)((value - entero) * 100);
             string texto = entero == 0 ? "CERO" : EnteroATexto(entero);
+            string moneda = entero == 1 ? monedaSingular : monedaPlural;
+            if (!moneda.IsNullOrWhiteSpace())
+            {
+                // Exact millions take DE before the noun: "UN MILLON DE PESOS".
+                string nexo = entero != 0 && entero % 1000000 == 0 ? " DE " : " ";
+                texto = Apocopar(texto) + nexo + moneda.Trim();
+            }
             // Example: 1250.5 gives 1250 and 50 cents, the words "MIL DOSCIENTOS CINCUENTA", and
             // then "... CON 50/100". 0.5 gives "CERO CON 50/100".
             return centavos == 0 ? texto : "{0} CON {1:00}/100".FormatString(texto, centavos);
@@ -385,8 +401,8 @@
 
         private static string Apocopar(string texto)
         {
-            // Shortens a trailing UNO to UN before MIL or MILLONES, so 21000 gives "VEINTIUN MIL"
-            // and 31000 gives "TREINTA Y UN MIL".
+            // Shortens a trailing UNO to UN before MIL, MILLONES or a currency name, so 21000 gives
+            // "VEINTIUN MIL", 31000 gives "TREINTA Y UN MIL" and 21 pesos gives "VEINTIUN PESOS".
             return texto.EndsWith("UNO") ? texto.Substring(0, texto.Length - 1) : texto;
         }
 
